Chat messages can appear out of order or twice. If a new batch arrives while an earlier one is still being shown with delays, the two mix on screen. If messages are removed during that time, the rebuilt chat gets the remaining messages again. We want batches shown strictly in arrival order, including batches without delay, which should wait for the earlier one. A removal should leave exactly the controller's messages, with the reply input matching the last one if it interrupted a reveal. Input should be cleared only when nothing is left to show. Per-message delays stay as they are.

OnMessagesAdded is async void and holds its whole reveal loop in local state. Each call walks its own list, awaits DelayNextMessage before each message when useDelay is true, and adds to the shared MessageViewModels. Nothing tells one call that another is still part way through, and nothing tells a waiting call that the collection has been rebuilt meanwhile. Both faults I want to fix come from that: the loop treats itself as the only writer, although every await hands control back to the rest of the view.

The first fault is mixing. Take a multiplier of 1 and a batch of A1, A2 and A3, where A1 has 100 letters. A1 appears after 500 ms, and A2 then waits 500 + 100 × 20 = 2500 ms, so it is due at 3000 ms. If a second batch holding only B1 arrives at 1000 ms, it starts its own loop, waits 500 ms and appears at 1500 ms. The user reads A1, B1, A2, A3, which is not the order in which the messages arrived.

The input state goes wrong in the same run. B1 is the last message of its own batch, so if it needs no response it sets InputMessage to null while A2 and A3 are still on their way. Whichever loop finishes last decides what the user can answer. This is reachable from the page: it can add an error message with the second argument set to true, and that message may well arrive while an earlier batch is still being shown.

The second fault is duplication. OnMessagesRemoved clears the collection and adds everything in SessionController.Messages at once. Suppose M1 is on screen, M2 and M3 are waiting, and an older message is removed. The rebuild shows M1, M2, M3, since the controller probably holds a batch by the time it announces it. The loop then wakes and calls AddMessage for M2 and again for M3, so the chat ends as M1, M2, M3, M2, M3.

I want one running reveal at a time, with a queue it owns. A batch that finds a reveal running appends its messages and returns, and the running loop reaches them later. A batch that finds none creates a queue, records it in activeReveals and starts the loop. In the first example the order becomes A1, A2, A3, B1. With A2 at 10 letters, A3 comes 700 ms after it, at 3700 ms, and B1 500 ms later, at 4200 ms.

Each queue entry carries its message, the message before it in the same batch, and whether it uses a delay. That keeps the timing rule as it stands: the first of a batch counts a previous length of 0 with the 1500 cap, and later ones count the previous text with the 5000 cap. I considered counting A3's length for B1, since B1 now follows it directly. But a batch arriving just after A3 gets the short wait today, and I see no reason for the two cases to differ.

Copying into the queue also removes a quieter hazard. The present loop rereads messages.Count and indexes the caller's list after every await. If that list is the controller's own, which is probably so when a session starts, anything added during a delay is shown by the old loop and again by the handler for the new batch. A copy taken on arrival shows each announced message once.

For removal, the queue reference doubles as the identity of the reveal. OnMessagesRemoved sets activeReveals to null, and the loop compares it with its own queue after each wait and at the top of each round. If they differ, it stops without touching the collection. A new batch can start a fresh queue straight away, even though the abandoned loop is still asleep for up to 5000 ms, and the finally block clears activeReveals only if it still points at the queue that is finishing.

A CancellationTokenSource would be the other obvious choice. It would end the sleep earlier, but it brings an exception path into every wait, and cancelling on the UI thread can resume the waiting code inside the Cancel call itself, in the middle of the rebuild. The reference check has neither problem, and its only cost is a timer that expires to no effect. A plain boolean would not do, because it could not tell an abandoned reveal from one started after the removal.

Stopping the reveal creates a duty. Today the orphaned loop does eventually set InputMessage, and if I only stopped it, a question shown by the rebuild could be left with no way to answer it. So when a reveal was interrupted, the input follows the controller's last message: that message if it needs a response, otherwise null. StartSession already applies this rule to a resumed session, so both can share one method, which also copes with an empty list. When no reveal is running, a removal leaves InputMessage alone, as now.

The test for the end of a reveal has to move as well. The present code decides isLastMessageAdded before the delay, from the batch alone. With a shared queue that answer can go stale during the wait, so I check reveals.Count after the message is added. If more messages wait, A3 gets the loading indicator rather than a cleared input. A question followed by a queued plain message is still superseded by it, just as when the second batch arrives later.

A batch sent with useDelay false still appears before the call returns when nothing is running, because the loop reaches no await. If a reveal is running, it waits its turn and then adds no delay of its own. I prefer that to letting it jump ahead, since arrival order is the whole point here. Handlers that add messages while InputMessage is being raised are covered too: the loop checks the queue again before it finishes.

The loading indicator needs one small correction. Its timer callback reads the item at MessageViewModels.Count - 1, and a removal that leaves no messages makes that index -1, which throws on the main thread. A reveal schedules these timers between messages, so a removal in the middle of one is exactly when this can happen. LastOrDefault returns null for an empty collection, which never equals the remembered item, so no indicator is added.

Tests should use a small multiplier and a controller that can raise both events. One should send a second batch during the first and check the final order and that input is not cleared early. One should remove a message during a reveal, wait past the longest delay, and check that each message appears once and that input matches the last one. Two more should pin that an undelayed batch is shown synchronously when idle, and that a removal when idle raises no InputMessageChanged. Whether the controller raises its events on the UI thread still has to be checked, since the queue, like the collection, relies on it.

@@ -2,10 +2,11 @@
  * Drives a chat session view. It listens to a ChatSessionController, turns each user message into
  * a typed chat view model in an observable collection, and tracks the message awaiting the user's
  * reply through InputMessage and its change event. New messages are revealed one at a time, each
- * delayed by an amount based on the previous message's length and a text speed multiplier. A
- * loading indicator is shown between messages when the wait runs long. StartSession must be called
- * first: it subscribes to the controller and either restores existing messages at once or replays
- * them with delays.
+ * delayed by an amount based on the previous message's length and a text speed multiplier. A batch
+ * that arrives during a reveal waits for the earlier messages, and a removal ends the reveal and
+ * shows the controller's messages at once. A loading indicator is shown between messages when the
+ * wait runs long. StartSession must be called first: it subscribes to the controller and either
+ * restores existing messages at once or replays them with delays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         private const int MessageTimeoutPerLetter = 20;
 
         /// <summary>
+        /// A message waiting to be shown. PreviousMessage is the one before it in the same batch,
+        /// or null for the first message of a batch.
+        /// </summary>
+        class PendingReveal
+        {
+            public PendingReveal(UserMessageModel message, UserMessageModel previousMessage, bool useDelay)
+            {
+                Message = message;
+                PreviousMessage = previousMessage;
+                UseDelay = useDelay;
+            }
+
+            public UserMessageModel Message { get; }
+            public UserMessageModel PreviousMessage { get; }
+            public bool UseDelay { get; }
+        }
+
+        /// <summary>
+        /// The queue of the reveal that is running, or null when none is. A reveal whose queue is
+        /// no longer this one has been abandoned and must not touch the collection.
+        /// </summary>
+        Queue<PendingReveal> activeReveals;
+
+        /// <summary>
         /// Scales the message delays. A value below 1 shortens the base delay, while a value above
         /// 1 lengthens only the per-letter part, because the base is capped at a factor of 1.
         /// </summary>
@@ -102,8 +127,7 @@
                 if(SessionController.Messages.Count > 2)
                 {
                     AddMessages(SessionController.Messages);
-                    var lastMessage = SessionController.Messages[SessionController.Messages.Count - 1];
-                    InputMessage = lastMessage.NeedsResponse ? lastMessage : null;
+                    UpdateInputFromLastMessage();
                 }
                 else
                 {
@@ -114,40 +138,82 @@
         }
 
         /// <summary>
-        /// Declared async void, so the caller, including an event raiser, continues as soon as the
-        /// first delay starts; the rest of the loop resumes after each await.
+        /// Queues a batch behind any messages still waiting, and starts a reveal if none is
+        /// running. Declared async void, so the caller, including an event raiser, continues as
+        /// soon as the first delay starts.
         /// </summary>
         async void OnMessagesAdded(IList<UserMessageModel> messages, bool useDelay = true)
         {
             CacheImages(messages);
 
+            // The batch is copied, because the given list may change during a delay.
+            var reveals = activeReveals ?? new Queue<PendingReveal>();
             for (var messageIndex = 0; messageIndex < messages.Count; messageIndex++)
             {
-                var message = messages[messageIndex];
-                var isLastMessageAdded = messageIndex == (messages.Count - 1); // The 'added' label determines that it has been added to the list, but not necessarily shown
-
-                if (useDelay)
+                var previousMessage = messageIndex > 0 ? messages[messageIndex - 1] : null;
+                reveals.Enqueue(new PendingReveal(messages[messageIndex], previousMessage, useDelay));
+            }
+
+            // The running reveal reaches the new messages by itself.
+            if (reveals == activeReveals)
+            {
+                return;
+            }
+
+            activeReveals = reveals;
+            try
+            {
+                await RevealMessages(reveals);
+            }
+            finally
+            {
+                // After a removal, a newer reveal may already have taken over.
+                if (activeReveals == reveals)
+                {
+                    activeReveals = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued messages one at a time until the queue is empty or a removal abandons
+        /// it. Batches may be appended to the queue while this runs.
+        /// </summary>
+        async System.Threading.Tasks.Task RevealMessages(Queue<PendingReveal> reveals)
+        {
+            while (activeReveals == reveals && reveals.Count > 0)
+            {
+                var reveal = reveals.Dequeue();
+                var message = reveal.Message;
+
+                if (reveal.UseDelay)
                 {
                     // The first message in a batch counts a previous length of 0 and a 1500 cap,
                     // so with a multiplier of 1 it waits 500 ms. A later message that follows a
                     // 100-letter one waits 500 + 100 × 20 × 1 = 2500 ms, which is under the 5000
                     // cap.
-                    var previousMessage = messageIndex > 0 ? messages[messageIndex - 1] : null;
+                    var previousMessage = reveal.PreviousMessage;
                     var previousMessageLength = previousMessage == null ? 0 : previousMessage.Text.Length;
-                    var maxDelay = messageIndex == 0 ? MaxMessageTimeoutAfterResponse : MaxMessageTimeout;
+                    var maxDelay = previousMessage == null ? MaxMessageTimeoutAfterResponse : MaxMessageTimeout;
                     await DelayNextMessage(previousMessageLength, maxDelay);
+
+                    // A removal during the wait has already rebuilt the whole list.
+                    if (activeReveals != reveals)
+                    {
+                        return;
+                    }
                 }
 
                 AddMessage(message);
 
-                // A message that needs a reply becomes the input target, and the last message
-                // without one clears the input. Any other message is followed by a delayed loading
-                // indicator, which the next message replaces.
+                // A message that needs a reply becomes the input target, and the last waiting
+                // message without one clears the input. Any other message is followed by a delayed
+                // loading indicator, which the next message replaces.
                 if (message.NeedsResponse)
                 {
                     InputMessage = message;
                 }
-                else if (isLastMessageAdded)
+                else if (reveals.Count == 0)
                 {
                     InputMessage = null;
                 }
@@ -160,14 +226,24 @@
 
         /// <summary>
         /// Ignores which messages were removed and rebuilds the list from the controller's current
-        /// messages, with no delays and no image preloading; InputMessage is left unchanged.
+        /// messages, with no delays and no image preloading. A running reveal is abandoned and
+        /// InputMessage then follows the last message; otherwise InputMessage is left unchanged.
         /// </summary>
         void OnMessagesRemoved(IList<UserMessageModel> messages)
         {
+            var revealInterrupted = activeReveals != null;
+            activeReveals = null;
+
             MessageViewModels.Clear();
             foreach (var message in SessionController.Messages)
             {
                 AddMessage(message);
+            }
+
+            // The abandoned reveal can no longer set the input itself.
+            if (revealInterrupted)
+            {
+                UpdateInputFromLastMessage();
             }
         }
 
@@ -255,6 +331,16 @@
         }
 
         /// <summary>
+        /// Makes the controller's last message the input target if it needs a response, and clears
+        /// the input otherwise or when there are no messages.
+        /// </summary>
+        void UpdateInputFromLastMessage()
+        {
+            var lastMessage = SessionController.Messages.LastOrDefault();
+            InputMessage = lastMessage != null && lastMessage.NeedsResponse ? lastMessage : null;
+        }
+
+        /// <summary>
         /// The type checks run in order: "madrs-results" comes first; a link needs media, Type
         /// "link" and text with a value; any other message with media gets a media view model;
         /// everything else is a plain message.
@@ -354,7 +440,7 @@
                                 // The indicator is added only if no new message arrived during the
                                 // wait. The timer callback can run off the UI thread, so the check
                                 // runs on the main thread.
-                                if (mostRecentMessageViewModel == MessageViewModels[MessageViewModels.Count - 1])
+                                if (mostRecentMessageViewModel == MessageViewModels.LastOrDefault())
                                 {
                                     MessageViewModels.Add(loadingIndicatorViewModel);
                                 }
